When a field is registered in the object description with a different type than INTEGRATION_QUEUE_HISTORY expects, reading the matching property fails with the runtime's generic cast message. That message names two field types but not the attribute. Five properties expect a ChoiceField and three a BoolField, so the text alone cannot tell them apart. For all nine typed field properties, the failure should state which attribute is wrong, on which object and data set, and the actual and expected field types. It must remain an InvalidCastException, and properties that work today must return the same fields.

Each of the nine typed properties does the same thing: it indexes base.Fields with its attribute constant and casts the result straight to StringField, BoolField or ChoiceField. The comment in NameZipLexem already admits that this throws InvalidCastException when the registered field is of another type. So the failure mode is known; what is poor is the information that comes with it.

The cause is that the cast is the last step and knows nothing about the lookup before it. The runtime builds its message from the source and target types only. The attribute name, which is the one thing a person needs to find the wrong entry in the object description, has already been consumed by the indexer and is lost by the time the cast fails.

Take SignatureCheck registered as a StringField. Today the reader gets a message saying that an object of type GEst.Common.Fields.StringField cannot be cast to GEst.Common.Fields.ChoiceField. If SignatureType were the one registered wrongly, the message would be the same. ProcessNameCode, SignatureRevocationMode and SaveAnswers would give that text too. The stack trace may help, but these getters are tiny and an optimised build can inline them, so I do not want to depend on a frame being there.

With the new code the same SignatureCheck case produces a message that starts with Поле "SignatureCheck" объекта, continues with the full name of the runtime class and the data set name, and ends by giving StringField as the actual type and ChoiceField as the expected one. A wrong SignatureType yields a message that differs in exactly the place that matters. I write it in Russian because the summaries on these properties are in Russian, and the people who maintain the descriptions are probably the same audience.

I put the check into one private generic method, GetTypedField, and let every property call it with its field type and its existing constant. The alternative is a try/catch around each cast, which would repeat the message nine times and catch an exception only to replace it. Checking the type first is simpler, keeps the wording in one place, and leaves each getter a single return statement.

The exception type stays InvalidCastException. A custom exception, or InvalidOperationException, might describe a configuration fault a little better, but any handler that catches InvalidCastException around these properties today would stop working. Only the text changes, along with the frame the exception is thrown from, which is now the shared method and not the getter itself.

Null needs care. A reference cast of null succeeds, so if the indexer ever returns null for a name, the property returns null today. I keep that: the method returns when the field is null or is of the requested type, and only a non-null field of another type reaches the throw. Turning null into an error could be argued for, but it would be a different result for callers, and improving a message does not call for it. I test with is null because field classes in a framework like this may overload equality, and the pattern cannot be caught by that.

A name missing from the collection is a separate matter. Whatever base.Fields does for an unknown name happens inside the indexer, before my check runs, and I let it pass through untouched. I do not wrap it, because I would have to guess which exception the framework raises, and its own message probably mentions the key already.

The message includes GetType().FullName because this class is not the end of the hierarchy. EMAIL_QUEUE_HISTORY, FOLDER_QUEUE_HISTORY and RABBIT_QUEUE_HISTORY derive from it, so the faulty field may belong to an object of one of those classes. A fixed class name would send the reader to the wrong place. I add base.DataName as well, since the neighbouring KernelGetObject already passes it on when it creates an object in the same data set, and it is probably the quickest pointer to the description concerned. Both are evaluated only on the failing path.

For derived classes nothing else changes. The method is private, so it adds nothing to the surface they inherit, and its name is distinct from the GetInstance calls they make. Every property keeps its name, its declared type and its new modifier, so existing code compiles as before. A matching field, for instance IsZipFLK registered as a BoolField, passes the type test and comes back as the same instance, with no copy or wrapper in between.

The comment in NameZipLexem speaks of the cast throwing, which is no longer accurate once the check precedes it, so it has to describe the new source of the exception. I also give each property an exception entry in its XML documentation. The failure has been possible all along, yet only an inner comment mentions it, and someone using the property from another class would not see that in the editor. The remark in ProcessNameCode about stored values, and the one in IsSignedContent about reading through Value, still hold and stay as they are.

A test should pin down three things. A field of the right type comes back as the very instance held in the collection. A field of the wrong type raises InvalidCastException whose message contains the attribute name and both type names, checked for two choice properties such as SignatureCheck and SignatureType so that the texts are shown to differ. And the same failure on an instance of a derived class mentions that class. Arranging a mismatched description in a test depends on how GEst lets descriptions be registered, which still has to be checked.

@@ -95,15 +95,43 @@
         }
 
         /// <summary>
+        /// Looks a field up by attribute name and returns it as the requested field type. A plain
+        /// cast would report only the two types, and several attributes share the same field type,
+        /// so the message built here also names the attribute, the object and its data set.
+        /// </summary>
+        /// <typeparam name="TField">Field type that the accessor expects.</typeparam>
+        /// <param name="attributeName">Attribute name, one of the constants of this class.</param>
+        /// <returns>The registered field itself, or null if the collection returns null.</returns>
+        /// <exception cref="InvalidCastException">The registered field has another type.</exception>
+        private TField GetTypedField<TField>(string attributeName)
+            where TField : class
+        {
+            object field = base.Fields[attributeName];
+
+            // Null is passed through, exactly as a reference cast would do.
+            if (field is null || field is TField)
+            {
+                return (TField)field;
+            }
+
+            // GetType gives the concrete class, which may be one derived from this one.
+            throw new InvalidCastException(
+                $"Поле \"{attributeName}\" объекта {GetType().FullName} (набор данных \"{base.DataName}\") " +
+                $"имеет тип {field.GetType().FullName}, ожидался тип {typeof(TField).FullName}.");
+        }
+
+        /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.StringField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута NameZipLexem.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле NameZipLexem зарегистрировано с типом, отличным от StringField.</exception>
         public new GEst.Common.Fields.StringField NameZipLexem
         {
             get
             {
-                // The cast throws InvalidCastException if the field registered under this name is
-                // not a StringField. The same holds for every typed accessor below.
-                return (GEst.Common.Fields.StringField)base.Fields[INTEGRATION_QUEUE_HISTORY.aNameZipLexem];
+                // GetTypedField throws InvalidCastException naming the attribute if the field
+                // registered under this name is not a StringField. The same holds for every typed
+                // accessor below.
+                return GetTypedField<GEst.Common.Fields.StringField>(INTEGRATION_QUEUE_HISTORY.aNameZipLexem);
             }
 
         }
@@ -111,13 +139,14 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.BoolField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута IsSignedContent.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле IsSignedContent зарегистрировано с типом, отличным от BoolField.</exception>
         public new GEst.Common.Fields.BoolField IsSignedContent
         {
             get
             {
                 // The field descriptor is returned rather than a bool, so callers read or write
                 // through its Value.
-                return (GEst.Common.Fields.BoolField)base.Fields[INTEGRATION_QUEUE_HISTORY.aIsSignedContent];
+                return GetTypedField<GEst.Common.Fields.BoolField>(INTEGRATION_QUEUE_HISTORY.aIsSignedContent);
             }
 
         }
@@ -125,11 +154,12 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.BoolField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута IsZipFLK.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле IsZipFLK зарегистрировано с типом, отличным от BoolField.</exception>
         public new GEst.Common.Fields.BoolField IsZipFLK
         {
             get
             {
-                return (GEst.Common.Fields.BoolField)base.Fields[INTEGRATION_QUEUE_HISTORY.aIsZipFLK];
+                return GetTypedField<GEst.Common.Fields.BoolField>(INTEGRATION_QUEUE_HISTORY.aIsZipFLK);
             }
 
         }
@@ -137,11 +167,12 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.BoolField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута IsSignResonse.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле IsSignResonse зарегистрировано с типом, отличным от BoolField.</exception>
         public new GEst.Common.Fields.BoolField IsSignResonse
         {
             get
             {
-                return (GEst.Common.Fields.BoolField)base.Fields[INTEGRATION_QUEUE_HISTORY.aIsSignResonse];
+                return GetTypedField<GEst.Common.Fields.BoolField>(INTEGRATION_QUEUE_HISTORY.aIsSignResonse);
             }
 
         }
@@ -149,13 +180,14 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.ChoiceField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута ProcessNameCode.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле ProcessNameCode зарегистрировано с типом, отличным от ChoiceField.</exception>
         public new GEst.Common.Fields.ChoiceField ProcessNameCode
         {
             get
             {
                 // This returns a ChoiceField, and its stored value is one of the _ProcessNameCode
                 // constants below.
-                return (GEst.Common.Fields.ChoiceField)base.Fields[INTEGRATION_QUEUE_HISTORY.chProcessNameCode];
+                return GetTypedField<GEst.Common.Fields.ChoiceField>(INTEGRATION_QUEUE_HISTORY.chProcessNameCode);
             }
 
         }
@@ -163,11 +195,12 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.ChoiceField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута SignatureCheck.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле SignatureCheck зарегистрировано с типом, отличным от ChoiceField.</exception>
         public new GEst.Common.Fields.ChoiceField SignatureCheck
         {
             get
             {
-                return (GEst.Common.Fields.ChoiceField)base.Fields[INTEGRATION_QUEUE_HISTORY.chSignatureCheck];
+                return GetTypedField<GEst.Common.Fields.ChoiceField>(INTEGRATION_QUEUE_HISTORY.chSignatureCheck);
             }
 
         }
@@ -175,11 +208,12 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.ChoiceField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута SignatureRevocationMode.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле SignatureRevocationMode зарегистрировано с типом, отличным от ChoiceField.</exception>
         public new GEst.Common.Fields.ChoiceField SignatureRevocationMode
         {
             get
             {
-                return (GEst.Common.Fields.ChoiceField)base.Fields[INTEGRATION_QUEUE_HISTORY.chSignatureRevocationMode];
+                return GetTypedField<GEst.Common.Fields.ChoiceField>(INTEGRATION_QUEUE_HISTORY.chSignatureRevocationMode);
             }
 
         }
@@ -187,11 +221,12 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.ChoiceField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута SignatureType.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле SignatureType зарегистрировано с типом, отличным от ChoiceField.</exception>
         public new GEst.Common.Fields.ChoiceField SignatureType
         {
             get
             {
-                return (GEst.Common.Fields.ChoiceField)base.Fields[INTEGRATION_QUEUE_HISTORY.chSignatureType];
+                return GetTypedField<GEst.Common.Fields.ChoiceField>(INTEGRATION_QUEUE_HISTORY.chSignatureType);
             }
 
         }
@@ -199,11 +234,12 @@
         /// <summary>
         /// Возвращает объект типа <see cref="GEst.Common.Fields.ChoiceField" /> - описатель поля объекта <see cref="INTEGRATION_QUEUE_HISTORY"/> для атрибута SaveAnswers.
         /// </summary>
+        /// <exception cref="InvalidCastException">Поле SaveAnswers зарегистрировано с типом, отличным от ChoiceField.</exception>
         public new GEst.Common.Fields.ChoiceField SaveAnswers
         {
             get
             {
-                return (GEst.Common.Fields.ChoiceField)base.Fields[INTEGRATION_QUEUE_HISTORY.chSaveAnswers];
+                return GetTypedField<GEst.Common.Fields.ChoiceField>(INTEGRATION_QUEUE_HISTORY.chSaveAnswers);
             }
 
         }
